When the installation is multi-tenant, the migration runner builds and tears down a complete FluentMigrator service container for every tenant database. That means the whole runner setup is repeated once per tenant, even though nothing differs between tenants except the connection string. Installations with many tenant databases therefore spend much of the run on setup rather than migrating. The runner should do that setup once per run and reuse it for every database.

Everything else should stay as it is:
- Each database is still migrated against its own connection.
- Each database still goes to the same target.
- Databases still run in the same order.
- Errors still reach the announcer and still give exit code 1.

Today Main calls `Migrate` once for the installation database. When `DBMetadata.IsMultiEntidade()` is true, it then calls `Migrate` again for every string from `DBMetadata.GetEntidadeConnections()`. Each of those calls builds a fresh `ServiceCollection` and does all of the following again:
- runs `AddFluentMigratorCore` and `ConfigureRunner`,
- registers SQL Server support, `WithGlobalConnectionString` and `ScanIn(typeof(Program).Assembly).For.Migrations()`,
- adds the announcer logger provider,
- builds the container with `BuildServiceProvider(false)`.

It resolves one `IMigrationRunner`, runs it, and disposes the whole provider. For an installation with one main database and N tenant databases, that is N+1 complete container builds. The only input that changes between them is the connection string.

The loop over tenants is the hot path. Registering the runner's services and building the provider is pure overhead that repeats per tenant. The singleton parts of FluentMigrator are probably thrown away with each provider too, such as the assembly source and whatever it derives from scanning the migration types. Those have to be rebuilt for a database that may well turn out to be already up to date. The cost grows linearly with tenant count, and none of it does real migration work.

The connection string is the one thing that varies, and it is baked in through `WithGlobalConnectionString`. That method only configures `ProcessorOptions.ConnectionString`. The runner and its processor are scoped services in FluentMigrator, and they read processor options through options snapshots. Snapshots are evaluated once per scope. So I can build the provider once and configure `ProcessorOptions` myself with a delegate that reads a private static field. Then I set that field and open a new `IServiceScope` for each database. Each scope resolves its own runner, processor and connection with the connection string that was current when the scope was created. Disposing the scope closes that connection, so no runner or connection carries over from one database to the next. Keeping that was the point of the old per-database provider.

I considered simply keeping one provider and resolving `IMigrationRunner` from the root. That would be wrong. With scope validation off, the root would hand back the same scoped runner every time, bound to the first connection string. Every tenant would then be "migrated" against the installation database. Per-scope resolution is what makes the shared provider safe.

I also considered asking each database whether it has pending migrations before doing anything. That still needs a runner, so it would not avoid the setup cost. The runner already makes that check itself inside `MigrateUp` and `MigrateDown`.

The shape of the change is as follows. A new `CreateServices(announcer)` builds the provider once:
- same SQL Server registration,
- same assembly scan,
- same `AnnouncerLoggerProvider`,
- still `BuildServiceProvider(false)` so nothing about validation changes.

The global connection string is replaced by `Configure<ProcessorOptions>`, which sets `ConnectionString` from the new field. That needs a `using FluentMigrator.Runner.Processors;`. `Configure` comes from the options extensions in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. `Migrate` now takes the shared provider and the connection string. It stores the string in the field, opens a scope, and runs `MigrateDown(target.Value)` or `MigrateUp()` exactly as before. Main wraps the installation call and the tenant loop in one `using` for the provider, inside the existing try. The comment in `Migrate` about a per-database provider becomes false, so I rewrite it to describe per-database scopes.

Behaviour visible to a user stays the same. The installation database still goes first. Tenants are still reached only if it succeeded, and they still get the same `target`. Any exception, including one from building the container, still lands in the `catch`, goes to `announcer.Error`, and returns 1. Parsing `--down` still happens before the try, so its existing comment remains true.

As an example, take "--down 271" on an installation with three tenants. Today that builds four providers, each with its own runner, and calls `MigrateDown(271)` four times. Afterwards it builds one provider and opens four scopes, with `currentConnectionString` set in turn to args[0] and then each tenant string. It still calls `MigrateDown(271)` four times, once per connection. Without "--down", the same installation gets four `MigrateUp()` calls against the same four connections, from one container instead of four.

Two edge cases are worth noting. The static field is mutable, but Main is sequential and each scope reads it once, when its options snapshot is first built during runner resolution. Since the field is set before the scope is created, no scope can see a stale value. If `GetEntidadeConnections` yields nothing, the provider serves only the installation database, which is still no worse than today.

A test should pin down three things. With two databases at different versions, each ends at the expected version, which shows that the second scope used the second connection string rather than reusing the first. A failing tenant should still give exit code 1 with the error announced. Finally, `--down` should still apply the same target to every database.

@@ -11,6 +11,7 @@
 
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Logging;
+using FluentMigrator.Runner.Processors;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,10 @@
     {
         public static bool Web;
         public static bool MultiEstabelecimento;
+
+        // Connection string of the database being migrated; each scope reads it once when its
+        // processor options are built.
+        private static string currentConnectionString;
 
         public static int Main(string[] args)
         {
@@ -46,12 +51,16 @@
 
             try
             {
-                Migrate(args[0], announcer, target);
-                // Tenant databases are reached only after the installation database migrated
-                // without an exception, and they get the same target.
-                if (DBMetadata.IsMultiEntidade())
-                    foreach (string connectionString in DBMetadata.GetEntidadeConnections())
-                        Migrate(connectionString, announcer, target);
+                // One service provider serves every database; each database gets its own scope.
+                using (ServiceProvider services = CreateServices(announcer))
+                {
+                    Migrate(services, args[0], target);
+                    // Tenant databases are reached only after the installation database migrated
+                    // without an exception, and they get the same target.
+                    if (DBMetadata.IsMultiEntidade())
+                        foreach (string connectionString in DBMetadata.GetEntidadeConnections())
+                            Migrate(services, connectionString, target);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -61,17 +70,26 @@
             }
         }
 
-        private static void Migrate(string connectionString, LogAnnouncer announcer, long? target)
+        private static ServiceProvider CreateServices(LogAnnouncer announcer)
         {
-            // Each database gets its own service provider, built with scope validation off and
-            // disposed after its run, so no runner carries over to the next database.
-            using (ServiceProvider services = new ServiceCollection()
+            // Built once per run with scope validation off; the connection string comes from
+            // currentConnectionString each time a scope builds its processor options.
+            return new ServiceCollection()
                 .AddFluentMigratorCore()
-                .ConfigureRunner(rb => rb.AddSqlServer().WithGlobalConnectionString(connectionString).ScanIn(typeof(Program).Assembly).For.Migrations())
+                .ConfigureRunner(rb => rb.AddSqlServer().ScanIn(typeof(Program).Assembly).For.Migrations())
+                .Configure<ProcessorOptions>(opt => opt.ConnectionString = currentConnectionString)
                 .AddSingleton<ILoggerProvider>(new AnnouncerLoggerProvider(announcer))
-                .BuildServiceProvider(false))
+                .BuildServiceProvider(false);
+        }
+
+        private static void Migrate(ServiceProvider services, string connectionString, long? target)
+        {
+            // Each database gets its own scope, disposed after its run, so no runner or
+            // connection carries over to the next database.
+            currentConnectionString = connectionString;
+            using (IServiceScope scope = services.CreateScope())
             {
-                IMigrationRunner runner = services.GetRequiredService<IMigrationRunner>();
+                IMigrationRunner runner = scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
                 if (target.HasValue)
                     runner.MigrateDown(target.Value);
                 else
